The bridge adapter's two text fields, the domain name and the password, do not survive a read and write cycle cleanly. After a read, each string still holds all of its zero padding. The settings form shows and compares those padded strings.

On write, text longer than its field is written in full. The 104-byte block then grows, and every field after the overlong text lands at the wrong offset.

Wanted: reading yields just the text without padding, and writing always produces exactly the fixed field width, cutting overlong text to fit.

Today `R` reads the domain name as `r.ReadBytes(48)` and the password as `r.ReadBytes(16)`. It passes each whole array to `Encoding.Default.GetString`. Nothing stops at the terminating zero, so a stored domain "abc" comes back as a 48-character string: "abc" followed by 45 `'\0'` characters. The password behaves the same way with 16 characters. The header comment says outright that R "keeps any zero padding in the string", so this is known, unhandled behaviour.

The settings form copies `d.DomainName` straight into its text box, and later writes the text box value back through `mdba.DomainName`. The padding therefore travels into the UI and back out again. It only happens to be harmless because the write side encodes the `'\0'` characters back as zero bytes.

The write side has the opposite gap. `W` encodes the text as ASCII, writes every byte, and adds zero fill only when the data is shorter than 48 or 16 bytes. If the text is longer, nothing caps it.

For example, a 50-character domain makes `W` emit 50 bytes with no fill. `Ip`, `Port` and everything after them then start two bytes late. The block becomes 106 bytes instead of 104. A 20-character password pushes the block to 108 bytes.

Since `R` always consumes exactly 104 bytes, the device or saved data reading this back would misparse every later field. That is a corruption, not just an awkward string.

Both problems are one and the same idea: a fixed-width, zero-padded text field. The natural fix is to give that idea a single home. I will write a private `ReadText(BinaryReader, int)` that reads the field and decodes only up to the first zero byte. I will pair it with a private `WriteText(BinaryWriter, string, int)` that encodes the text, writes at most the field width, and zero-fills the rest.

I also want the widths 48 and 16 to stop appearing as bare numbers in four places. They become `DomainNameLength` and `PasswordLength` constants. I make them public so the settings form can later cap its inputs to the same widths. Nothing existing depends on them.

I considered two alternatives. One is trimming with `TrimEnd('\0')` after decoding. That would leave text followed by stray non-zero bytes after an inner zero, which firmware commonly leaves in such buffers. Stopping at the first zero matches how the device most likely treats the field. The other is throwing when the text is too long. That would turn a save from the form into an exception for what is really a length limit. Cutting to the width keeps `W` total and keeps the layout intact.

The encodings stay exactly as they are: `Encoding.Default` for decoding and `Encoding.ASCII` for encoding. ASCII yields one byte per character, so cutting the byte array at the width never splits a character. Non-ASCII characters still become '?' before the cut.

The null behaviour also stays the same. `WriteText` still calls `Encoding.ASCII.GetBytes(value)`, which throws on null just as the current code does. The doc comment on `W` remains true, and I extend it with a sentence about cutting. The header comment at the top of the file needs correcting. It must now say that R drops the padding at the first zero byte and that W cuts and pads, so both directions cover exactly 104 bytes.

With the new lines, the same inputs behave differently. A stored domain of "abc" plus 45 zeros reads back as "abc", length 3, instead of a 48-character string. A stored password "pw" reads back as "pw" rather than "pw" plus 14 `'\0'`. On write, the 50-character domain becomes its first 48 bytes with no fill, and `Ip` starts at the correct offset. The 20-character password becomes its first 16 bytes.

For any text within the width, the bytes written are identical to today's: the encoded text followed by zeros up to the width. No stored format changes for valid data. A field filled completely to 48 or 16 bytes has no zero inside it. `Array.IndexOf` returns -1 in that case, and I fall back to the whole array, so a full-width value reads back in full.

There are a few edge cases. An empty string writes all zeros and reads back as the empty string, since the first byte is zero. Text containing a `'\0'` character would now read back cut at that point. That cannot be represented in a zero-terminated field anyway.

If the stream ends early, `ReadBytes` can return fewer bytes than requested. The helper then decodes what it got, which is no worse than the present code. Callers will notice two things. `DomainName` and `Password` no longer carry trailing NULs after a read. Overlong values are silently shortened on write. The text box comparisons in the form are probably easier with the clean strings, but that still has to be checked where the form compares values.

A test should pin down several things. Writing any block yields exactly 104 bytes, including with a 60-character domain and a 30-character password. A domain of "abc" round-trips as "abc". A 48-character domain round-trips unchanged. The `Ip` value written after an overlong domain reads back equal to what was set. Bytes written for short values should match the current zero-padded output byte for byte.

@@ -1,9 +1,9 @@
 /*
  * Maps a fixed block of bridge adapter network settings to properties; R and W use the same field
- * order, and R consumes 104 bytes. Text fields are fixed-width byte arrays: R decodes them with
- * Encoding.Default and keeps any zero padding in the string, while W encodes them as ASCII and
- * pads with zeros. A few fields in the layout have no property, so R discards them and W writes
- * zeros there.
+ * order, and both R and W cover 104 bytes. Text fields are fixed-width byte arrays: R decodes them
+ * with Encoding.Default up to the first zero byte, dropping the padding, while W encodes them as
+ * ASCII, cuts them to the field width and pads with zeros. A few fields in the layout have no
+ * property, so R discards them and W writes zeros there.
  */
 using System;
 using System.IO;
@@ -34,6 +34,10 @@
         public byte AESAuthenticateEnable { get; set; }
         public string Password { get; set; }
 
+        // Widths in bytes of the fixed text fields in the block.
+        public const int DomainNameLength = 48;
+        public const int PasswordLength = 16;
+
         public ModuleDataBridgeAdapter(DataLayoutModuleInfo dmi) : base(dmi)
         {
         }
@@ -49,8 +53,7 @@
             var temp = r.ReadByte();
             IPManually = r.ReadByte();
             AESAuthenticateEnable = r.ReadByte();
-            var dm = r.ReadBytes(48);
-            DomainName = Encoding.Default.GetString(dm);
+            DomainName = ReadText(r, DomainNameLength);
             Ip = r.ReadUInt32();
             Port = r.ReadUInt32();
             RomingEnable = r.ReadByte();
@@ -59,13 +62,13 @@
             LanIp = r.ReadUInt32();
             LanGateway = r.ReadUInt32();
             UserId = r.ReadUInt32();
-            var pwddata = r.ReadBytes(16);
-            Password = Encoding.Default.GetString(pwddata);
+            Password = ReadText(r, PasswordLength);
         }
 
         /// <summary>
         /// DomainName and Password must not be null, because Encoding.ASCII.GetBytes throws on
-        /// null. Non-ASCII characters are written as '?'.
+        /// null. Non-ASCII characters are written as '?'. Text longer than its field is cut to the
+        /// field width, so the block always stays 104 bytes.
         /// </summary>
         public override void W(BinaryWriter w)
         {
@@ -78,14 +81,8 @@
             w.Write(t);
             w.Write(IPManually);
             w.Write(AESAuthenticateEnable);
-            var data = Encoding.ASCII.GetBytes(DomainName);
-            w.Write(data);
-            // Pads the domain out to its 48-byte field.
-            if (data.Length < 48)
-            {
-                var fill = new byte[48 - data.Length];
-                w.Write(fill);
-            }
+            // Pads the domain out to its 48-byte field, or cuts it to that width.
+            WriteText(w, DomainName, DomainNameLength);
             w.Write(Ip);
             w.Write(Port);
             w.Write(RomingEnable);
@@ -95,12 +92,36 @@
             w.Write(LanIp);
             w.Write(LanGateway);
             w.Write(UserId);
-            var pwddata = Encoding.ASCII.GetBytes(Password);
-            w.Write(pwddata);
-            // Pads the password out to its 16-byte field.
-            if (pwddata.Length < 16)
+            // Pads the password out to its 16-byte field, or cuts it to that width.
+            WriteText(w, Password, PasswordLength);
+        }
+
+        /// <summary>
+        /// Reads a zero-padded text field of the given width; the text ends at the first zero byte.
+        /// </summary>
+        private static string ReadText(BinaryReader r, int length)
+        {
+            var data = r.ReadBytes(length);
+            var end = Array.IndexOf(data, (byte) 0);
+            if (end < 0)
             {
-                var fill = new byte[16 - pwddata.Length];
+                end = data.Length;
+            }
+            return Encoding.Default.GetString(data, 0, end);
+        }
+
+        /// <summary>
+        /// Writes text as ASCII into a field of the given width, cutting it to that width and
+        /// padding the rest with zeros.
+        /// </summary>
+        private static void WriteText(BinaryWriter w, string value, int length)
+        {
+            var data = Encoding.ASCII.GetBytes(value);
+            var count = Math.Min(data.Length, length);
+            w.Write(data, 0, count);
+            if (count < length)
+            {
+                var fill = new byte[length - count];
                 w.Write(fill);
             }
         }
